The reply type for the quota entries iteration, QuotaListEntriesIterResult, is far longer than what it does. Each of its three values is spelled out as a private field plus a property that only hands that field back and forth, and there is a constructor with an empty body. A reader has to check all of it to learn that nothing happens there. Please cut the class down to its real content: the values and how they map to XML. Callers, serialized element names and validation markers must stay exactly as they are.

QuotaListEntriesIterResult holds three values: AttributesList, NextTag and NumRecords. Today each one takes a private field in the Fields region and a property whose getter returns that field and whose setter assigns it. None of the three setters checks, converts or records anything else. The constructor body is empty as well. The useful information in the class is the attributes above the properties, and it is spread thinly among accessor bodies that say nothing.

The cost is in reading and in upkeep. Three near-identical accessor pairs invite the slip where one property returns another's field, and the only way to rule it out is to compare the names pair by pair. It also hides the distinction that matters to a maintainer, namely whether a setter has a side effect. When every property is written out in full, one with real logic looks the same as one with none.

I turn the three properties into auto-implemented ones and drop the named fields, since nothing would use them any more. The types stay as they are: QuotaEntry[] for AttributesList, string for NextTag and Nullable<int> for NumRecords. Both accessors stay public, which matters because XML deserialization has to be able to assign the values. A private setter would look tidier for a reply object, but it would change what callers may do and could stop the serializer from filling the object, so I do not go there.

The empty constructor can go for the same reason. It is the only constructor this class declares, it takes no arguments and it is public; once it is absent, C# supplies a public parameterless constructor for a non-abstract class, and that one calls the base constructor just as the explicit one does. Code that writes new QuotaListEntriesIterResult() still compiles, and the XML serializer still finds the parameterless constructor it needs. With the fields and the constructor gone, their two regions would be empty, so they leave with them and the Properties region follows the class declaration directly.

Another route would be to move the three values into a shared generic base for replies. I decide against it because the element names differ by meaning, the base ApiResult probably serves many other replies, and inherited members can shift the order in which the serializer writes elements. Public fields in place of properties would be shorter still, but they would change the class for compiled callers and for anything that reflects over properties. Auto-implemented properties remove the repetition without touching the public surface.

The attributes need care. XmlArray, XmlArrayItem, XmlElement, Required and Range(0, 100) all sit on the properties today, and on an auto-implemented property an attribute without an explicit target still applies to the property and not to the hidden storage. So attributes-list, quota-entry, next-tag and num-records keep their mapping, and whatever reads the Required and Range markers from the property finds them in the same place. One thing is still worth a quick search: code that reaches the private fields by name through reflection. That is unlikely, but it is the one kind of use that would notice.

Two inputs show that the behaviour holds. For a reply with num-records of 0 and no next-tag, the present setter puts 0 in NumRecordsField and the getter returns 0, while NextTagField is never assigned and NextTag reads as null. With the new properties NumRecords is again 0 and NextTag is again null, because automatic storage starts at the same defaults. If a caller assigns 150 to NumRecords, the present setter accepts it without complaint although the marker says 100, and the new one accepts it too; the bound remains a matter for whatever evaluates the marker.

A test should pin the mapping more than the accessors. Deserializing a small results document with one quota-entry, a next-tag and a num-records value should fill all three properties, and a second document without next-tag should leave NextTag null. A reflection check that NumRecords still carries Required and Range would guard the other half. I limit the work to the reply type: its properties are pure storage, so the simplification needs no judgement about side effects, and any other type deserves its own look.

@@ -90,41 +90,14 @@
     
     [XmlRoot("results", Namespace="GaldaLor.Lordador.Filer.C.Quota810.QuotaListEntriesIterResult")]
     public class QuotaListEntriesIterResult : ApiResult {
-        #region Fields
-        
-        private QuotaEntry[] AttributesListField;
-        
-        private string NextTagField;
-        
-        private Nullable<int> NumRecordsField;
-        #endregion
-        #region Constructors
-        
-        public QuotaListEntriesIterResult() {
-        }
-        #endregion
         #region Properties
 
         [XmlArray("attributes-list")]
         [XmlArrayItem("quota-entry")]
-        public QuotaEntry[] AttributesList {
-            get {
-                return AttributesListField;
-            }
-            set {
-                AttributesListField = value;
-            }
-        }
+        public QuotaEntry[] AttributesList { get; set; }
         
         [XmlElement("next-tag")]
-        public string NextTag {
-            get {
-                return NextTagField;
-            }
-            set {
-                NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
         
         /// <summary>
         /// NumRecords is Required and bounded 0 to 100, one lower at the bottom than the request's
@@ -133,14 +106,7 @@
         [XmlElement("num-records")]
         [Required()]
         [Range(0, 100)]
-        public Nullable<int> NumRecords {
-            get {
-                return NumRecordsField;
-            }
-            set {
-                NumRecordsField = value;
-            }
-        }
+        public Nullable<int> NumRecords { get; set; }
         #endregion
     }
 }
